The pending friend request list gives no sign of how many requests still need an answer. When none are waiting, the player just sees a blank area, which looks the same as a list that has not loaded. Once a request is accepted or denied, it is still counted when the tab is next opened. We want an optional "nothing waiting" notice that scenes can wire up, and a current count that other screens can read and be told about when the list is rebuilt or a request is answered. Scenes without the notice should look as they do now.

The component keeps one `Friend` per pending request in `friendsNodeList`, filled as `UpdateFriends` builds the rows. That list is the natural source for a count, but today it only ever reflects the last rebuild. Both success handlers set `friends.Dirty`, destroy the row's game object and show a box; neither of them touches the list. So the screen and the bookkeeping drift apart as soon as one request is answered.

Take a list loaded with three requests. All three rows are added, the player accepts one, and that row is destroyed. If no rebuild happens before the tab is selected, the log line in `onSelectedTab` still prints 承認待ち：3, because the answered row is still held. With the row leaving the list when it is answered, the same steps print 2, and anything listening for the count has been handed 3 after the load and 2 after the accept.

The other case is a response whose `waitingFriendList` is empty. At present the loop adds nothing and the method ends, so the player gets no hint of whether the list is loading or really empty. After the change the same call reports 0 and, if the scene supplies a notice object, switches it on. Denying the last remaining request takes the same path: the count goes from 1 to 0 and the notice appears without waiting for another load.

I want a single place that takes an answered row away, so accept and deny cannot diverge. `RemoveRow` destroys the game object exactly as both handlers do now, then drops the component from `friendsNodeList` and reports the count. It reports only if the component was really in the list. Two confirmations of the same request could both come back as successes, and the second should not announce a change that did not happen.

I considered counting `waitingFriendList` on the stored response and removing entries from that instead. I decided against it because the response object belongs to whoever passed it in, and changing it could surprise that code. Counting the children of `friendsList` is also wrong: `Destroy` takes effect at the end of the frame, so the child count would still include the row that has just been answered. The row list changes immediately and has exactly one entry per request, which makes it the better source.

For the notification I follow the pattern the class already has for its avatar button: a public delegate type, a private event, and a setter that assigns rather than adds, so a later handler replaces the earlier one. The setter does not call the handler straight away, which also matches its neighbour. Someone who registers after a load can read `WaitingCount` instead. That property is 0 before anything has loaded, so its comment says so; it is not by itself proof that nothing is waiting.

The notice has to make that distinction, though. Showing "no requests" before the first response arrives would be a false statement to the player. `friendsInfo` is assigned at the start of `UpdateFriends` and is null before that, so the notice is active only when `friendsInfo` is set and no rows remain. This gives that field a second purpose, so its comment needs to say that null means not loaded.

`Start` needs care. A notice left active in the scene should be hidden until a list exists, so `Start` is the place to settle its initial state. But if the tab's object begins inactive, `UpdateFriends` can run before `Start` does, and blindly hiding the notice there would undo a correct result. Calling the same `RefreshEmptyNotice` from `Start` avoids this, since it works from the current state in either order. If the list has already loaded empty, the notice stays on.

The timing of the report matters in a rebuild as well. It goes after the loop, once, so a handler never sees a passing 0 or a partly filled list. In the two success handlers it happens as the row goes, before the result box is shown. The surrounding program already registers an accept callback and passes fresh lists to `UpdateFriends`. If that callback leads to a reload, the handler will be called again with the reloaded number, which is harmless because each call carries the whole count rather than a difference.

The notice field is optional and an unassigned reference returns early, so scenes that do not set it look the same. One wiring trap is worth writing beside the field: the notice must not be placed under `friendsList`, since every child there is destroyed on a rebuild. The wording shown to the player stays in the scene object, so this code brings in no new message text. The existing setters and `UpdateFriends` keep their signatures, so current callers compile as they are.

I am leaving the figures in the accept box alone. Its "before" number comes from `friendsInfo.myFriendList.Count`, which is a snapshot from the last load and could lag if several requests are accepted without a reload. That concerns the player's own friends rather than waiting requests, and correcting it would alter a displayed text that this work is not about. The comments on `friendsNodeList` and `onSelectedTab` do have to change, because both describe the rows as simply those from the last load.

A test should pin down that loading three requests reports 3 exactly once, and that accepting one and denying another reports 2 and then 1. Answering the last should report 0 and activate the notice, and loading a non-empty list afterwards should deactivate it. I would also check that the notice is inactive after `Start` with nothing loaded, that it stays active when an empty list arrived before `Start`, and that everything works with no notice and no handler. Selecting the tab after an answer should request images only for the rows that remain.

@@ -20,15 +20,22 @@
 	private GameObject friendsPrefab;
 	[SerializeField]
 	private GameObject messageBoxPrefab;
+	/// <summary>
+	/// Optional. Active only while a loaded list has no rows left. Must sit outside friendsList,
+	/// because ResetContent destroys every child there.
+	/// </summary>
+	[SerializeField]
+	private GameObject emptyNotice;
 
 	/// <summary>
 	/// Kept from the last UpdateFriends so that a successful accept can show the friend count from
-	/// that list.
+	/// that list. Null means that no list has been loaded yet.
 	/// </summary>
 	private friendApi._getFriendListResponseBody friendsInfo;
 
 	/// <summary>
-	/// Rows from the last UpdateFriends, which onSelectedTab uses to load their images.
+	/// Rows from the last UpdateFriends that are not yet accepted or denied. onSelectedTab uses
+	/// them to load their images, and WaitingCount counts them.
 	/// </summary>
 	private List<Friend> friendsNodeList = new List<Friend>();
 	private Transform parentTransform;
@@ -39,10 +46,23 @@
 	public delegate void AvatarButtonDelegate();
 	private event AvatarButtonDelegate AvatarButtonEvent;
 
+	public delegate void WaitingCountDelegate(int waitingCount);
+	private event WaitingCountDelegate WaitingCountEvent;
+
+	/// <summary>
+	/// Number of requests still waiting for an answer. Also 0 before the first UpdateFriends.
+	/// </summary>
+	public int WaitingCount {
+		get { return friendsNodeList.Count; }
+	}
+
 	#region ## private functions ##
 
 	// Use this for initialization
 	void Start () {
+		// UpdateFriends may already have run if this object began inactive, so the notice is set
+		// from the current state rather than simply hidden.
+		RefreshEmptyNotice();
 		
 	}
 
@@ -94,6 +114,36 @@
 
 		}
 
+		// Once per rebuild, after the last row, so that no handler sees a partly filled list.
+		ReportWaitingCount();
+	}
+
+	/// <summary>
+	/// Takes the row of an answered request away. The count is reported only if the row was still
+	/// in the list, so a repeated answer does not report twice.
+	/// </summary>
+	private void RemoveRow(Friend friendItem) {
+		Destroy(friendItem.gameObject);
+		if (friendsNodeList.Remove(friendItem)) {
+			ReportWaitingCount();
+		}
+	}
+
+	private void ReportWaitingCount() {
+		RefreshEmptyNotice();
+		if (WaitingCountEvent != null) {
+			WaitingCountEvent(WaitingCount);
+		}
+	}
+
+	/// <summary>
+	/// Before the first list arrives the notice stays hidden, since nothing is known yet.
+	/// </summary>
+	private void RefreshEmptyNotice() {
+		if (emptyNotice == null) {
+			return;
+		}
+		emptyNotice.SetActive(friendsInfo != null && WaitingCount == 0);
 	}
 #endregion // ## private functions ##
 
@@ -130,7 +180,7 @@
 
 	private void AcceptOffereSucceeded(Friend friendItem, friendApi.Friend friendAccepted, friendApi._acceptFriendResponseBody result) {
 		friends.Dirty = true;
-		Destroy(friendItem.gameObject);
+		RemoveRow(friendItem);
 		MessageBox.ShowMessageBox(this.messageBoxPrefab, this.parentTransform, "承認完了",
 		                          	string.Format("デコ友申請を承認しました。\n\nデコ友数：{0} → {1}/{2}人",
 		                              this.friendsInfo.myFriendList.Count, result.friendCount,result.maxFriendCount),
@@ -193,7 +243,7 @@
 
 	private void DenyOffereSucceeded(Friend friendItem, friendApi.Friend friendDenied) {
 		friends.Dirty = true;
-		Destroy(friendItem.gameObject);
+		RemoveRow(friendItem);
 		MessageBox.ShowMessageBox(this.messageBoxPrefab, this.parentTransform, "申請削除完了", "申請の削除が完了しました",
 		                          "閉じる", string.Empty, string.Empty, true, false, false,
 		                          null,null,null);
@@ -218,7 +268,16 @@
 	}
 
 	/// <summary>
-	/// Loads row images only when the tab is shown, for the rows from the last UpdateFriends.
+	/// The handler gets WaitingCount after each UpdateFriends and after each accepted or denied
+	/// request. It is not called on registration, and a later call replaces the earlier handler.
+	/// </summary>
+	public void SetWaitingCountCallbackEvent(WaitingCountDelegate e) {
+		WaitingCountEvent = e;
+	}
+
+	/// <summary>
+	/// Loads row images only when the tab is shown, for the rows from the last UpdateFriends that
+	/// are still waiting for an answer.
 	/// </summary>
 	public void onSelectedTab() {
 		Debug.Log("承認待ち：" + friendsNodeList.Count);
